In the device management view, a selected print job can only be cancelled through the cancel button. Someone moving through the job list with the keyboard has to leave the list to reach it, and a refresh that follows the cancel puts the focus on the Refresh button.

Pressing Delete in the job list should cancel the selected job whenever the cancel button is shown and enabled, and do nothing new otherwise. Holding the key down must not cancel more than one job. After a cancel made this way, focus should return to the list. Mouse use stays as it is.

The constructor sets up the control and, for right-to-left languages, the flow direction, but it attaches nothing to the keyboard. The job list has a selection handler that does nothing while isJobCancelVisible is false, and the cancel itself lives in btn_Job_Cancel_Click. So the list knows which job is selected, yet the only way to act on it is the button. For someone using arrow keys, that means leaving the list for every job they want to stop.

Delete is the natural key here, and the cancel routine already does what is needed: it sends the cancel, restores the status if something throws, and refreshes the list. I want the key to go through that same routine rather than grow a second path. The handler can be attached in the constructor right after InitializeComponent, because the named grid exists from that point on. That also keeps the whole feature in the code-behind.

The preview event is the right one to listen to. A WPF DataGrid has its own Delete command, which can remove a row from the view when the grid allows row deletion. A preview handler runs before that command, so marking the key as handled stops a row from disappearing locally while its job is being cancelled. When the key does not lead to a cancel, I leave it unhandled, so the grid treats it as it does now. The grid is probably read-only; if cells turn out to be editable, Delete inside an open cell editor is worth checking.

The conditions should be the button's own: isJobCancelVisible must be true and btn_Job_Cancel must be enabled. Testing only whether a job is remembered would be weaker, since the button's enabled state is what tells the user that a cancel is possible. Auto-repeat needs its own check. If the key is held while one cancel finishes and the list becomes usable again, a repeated key event could otherwise reach a newly armed job. I also ignore Delete with a modifier such as Shift or Ctrl, so only the plain key has this meaning.

Focus is the less obvious half. The grid's IsEnabled is set back to true in the error path, so it is switched off while the cancel runs, and a disabled control cannot hold keyboard focus. When the print job monitor setting is anything other than "On", a refresh follows, and at its end it calls btn_Refresh_MI.Focus(). Without further work, a keyboard user would land on the Refresh button after each cancel, which defeats much of the purpose.

To tell the two origins apart I can use the sender argument and need no extra state. The key handler passes the grid as sender, and the cancel passes its sender on to the refresh, where it passes null today. The refresh then skips its focus call only when the sender is the grid. A finally block gives the grid focus on both the success and the error path. A field would have to be cleared on every exit, including a refresh that never reaches its focus line, and a stale value would misdirect a later click on Refresh.

Take a job that is selected with the cancel button enabled and the monitor setting at "Off". Today Delete never reaches the cancel routine. With the change, the first press starts one cancel, repeats from the held key are ignored, and focus ends on the list. With the button disabled, Delete returns early and e.Handled stays false. A mouse click on the cancel button hands the button on as sender, so the refresh still finishes by focusing btn_Refresh_MI, just as it does with null.

A test should pin down that Delete starts exactly one cancel when the button is shown and enabled, and none when it is hidden or disabled, when the event is a repeat, or when a modifier is down. It should also cover the final focus for both origins, once with the setting at "On" and once without, and once with the cancel throwing.

@@ -6,7 +6,9 @@
  * Printing, Queued or Received state arms the cancel button. Cancelling marks the job Deleting,
  * looks up its OID and sends the cancel, then refreshes the list. The Refresh button updates the
  * view model and checks whether the printer driver was removed. An unload during an update sets a
- * flag that suppresses the next communication error message.
+ * flag that suppresses the next communication error message. Pressing Delete in the job list does
+ * the same as the cancel button while that button is shown and enabled, and focus then returns to
+ * the list.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,8 @@
         public ManagementInfo()
         {
             this.InitializeComponent();
+            // The preview event runs before the grid's own Delete command can remove the row.
+            this.dtGr_jobList.PreviewKeyDown += new KeyEventHandler(this.dtGr_jobList_PreviewKeyDown);
             if (Constants.IsSupportRTL == true)
             {
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
@@ -315,7 +319,12 @@
                 bCancelDspError = false;
                 btn_Refresh_MI.IsEnabled = true;
 
-                btn_Refresh_MI.Focus();
+                // A refresh that follows a Delete key cancel has the job list as its sender, and
+                // the focus then stays in the list.
+                if (ReferenceEquals(sender, dtGr_jobList) == false)
+                {
+                    btn_Refresh_MI.Focus();
+                }
             }
 
             //Refresh Joblist
@@ -345,6 +354,21 @@
         {
             e.Handled = true;
             ((DataGrid)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Lets the Delete key cancel the selected job under the same conditions as the cancel
+        /// button. In every other case the key is left to the grid.
+        /// </summary>
+        private void dtGr_jobList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and only the first press may cancel a job.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (isJobCancelVisible == false || btn_Job_Cancel.IsEnabled == false) return;
+
+            e.Handled = true;
+            // The grid as sender marks the cancel as started from the keyboard.
+            btn_Job_Cancel_Click(dtGr_jobList, null);
         }
 
         private void dtGr_jobList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -413,7 +437,7 @@
                 // anything other than "On".
                 if (Properties.Settings.Default.IsMonitorPrintJob.Equals("On") == false)
                 {
-                    RefreshButton_Click(null, null);
+                    RefreshButton_Click(sender, null);
                 }
             }
             catch (Exception ex)
@@ -422,7 +446,16 @@
                 // Puts back the status shown before the cancel attempt, then refreshes the list.
                 job.StatusDetail = prevStatus;
                 dtGr_jobList.IsEnabled = true;
-                RefreshButton_Click(null, null);
+                RefreshButton_Click(sender, null);
+            }
+            finally
+            {
+                // Disabling the grid took the keyboard focus away from it. A cancel started with
+                // the Delete key gives it back.
+                if (ReferenceEquals(sender, dtGr_jobList))
+                {
+                    dtGr_jobList.Focus();
+                }
             }
             
         }
